SnakeControl.Update spells out its movement by hand more than once. The walking move and the extra push each carry their own loop that cuts a move into short parts, and the walking loop hides its wall-sliding order in one long condition of negated calls that move the snake as they are tested. The lines that put the snake entity at its new position also appear twice, once for a dash and once for normal movement. Please state each of these once, in a readable form, so that they cannot drift apart. How the snake moves must stay exactly the same.

Update has two stretches that do nearly the same job. For input, it computes a step, divides it by MaxStep, rounds up to a number of parts and tries each part in turn. For the push held in _kick, it computes a vector, divides by MaxStep, rounds up and loops again. The splitting rule is therefore written twice within a few lines, with the second copy doing its division inside the loop.

The walking loop is the harder one to read. Its condition joins four TryStep calls with negations: the full part, X alone, Z alone, and Y alone, the last wrapped in a further "not flying, or not stepped" clause. TryStep is not a plain question, because it moves _pos when it succeeds. So the condition does the moving, and the body of the if only holds the break. A reader has to invert it mentally to find the simple rule underneath: take the first step that works.

The third repetition is the placement of the entity. Both the dash branch and the normal path move the observer to _pos, set the entity's position and rotation, and zero motion and moveDirection. Those five statements are identical apart from indentation. If someone later adds a sixth to one branch, dashing and walking would start to place the snake differently, and nothing in the code would point that out.

I want three small private methods. Travel takes a whole move and cuts it into parts, SlideStep tries one part with its fallbacks, and Place writes the result to the entity. Update then reads as a sequence of intentions: travel by the wished step, travel by the push, settle, place. The arithmetic stays as it is, only it lives in one spot.

SlideStep expresses the fallback order positively, as alternatives joined by ||. The present condition is the exact negation of that expression, and short-circuiting runs the same calls in the same order. The flight clause becomes _flying && TryStep of the vertical part, so a walking snake still never attempts the Y-only step. This matters because every extra attempt could move _pos, so equal truth values alone would not be enough.

The two loops differ in one real way: input slides along walls and the push does not. I keep that difference visible as a boolean argument to Travel. Letting the push slide too would unify the code further, but it would change where a pushed snake ends up. Passing a delegate for the step would also work, yet it is heavier machinery than a choice between two fixed methods deserves in code that runs every frame.

Travel also has to report whether it got through, because the callers react differently. Walking simply drops the remaining parts and carries on, so Update ignores the result there. A refused push has to clear _kick, so that call looks at the return value. Returning false at the first refused part matches the present break in both loops, and the parts already taken stay taken.

Take a walking move of (0.36, 0, 0.48), which is 0.6 long. With MaxStep at 0.25 the quotient is 2.4, so there are three parts of (0.12, 0, 0.16). Suppose a wall refuses any motion in X. Today each part fails in full, fails with X alone and succeeds with (0, 0, 0.16), which adds up to 0.48 along Z. Through Travel and SlideStep, the same three attempts happen for each part and the sum is the same.

Now give the same vector to the push, against the same wall. Today the first part is refused, _kick becomes zero, the loop ends, and the damping line multiplies zero by a factor, leaving zero. With Travel not sliding, the first part is refused, the call returns false, Update sets _kick to zero and the damping follows as before. No Z-only attempt is made in either form, so the snake does not creep along the wall.

Very short moves need care. Mathf.Max keeps the count at one or more, so even a zero-length push makes one attempt, and TryStep refuses moves under 1 mm. Today that refusal clears _kick, for instance on a frame where dt is zero. It is a slightly odd result, but it is present behaviour, so Travel keeps the minimum of one part and reports the refusal rather than treating an empty move as a success.

A move along a single axis is another case where tidying could go too far. For a part of (0.2, 0, 0), the X-only fallback is the same vector again, and the Z-only one is empty and refused for being too short. Skipping those attempts would save a little work, but it would add conditions to the very expression I am trying to simplify. I leave the order whole.

For Place, the order of its statements matters as much as its content. Both branches call it after their KeepOut handling and before setting AnimForward and running CheckBody, which is where the five statements sit now. I leave AnimForward outside, because a dash always uses AnimRun while normal movement chooses from the input. The KeepOut calls stay outside as well, since the dash branch makes its call only once _dashTarget is null.

The comments have to move with the code. The remark about sliding and dropping the remaining parts describes two methods afterwards, so I divide it between them, and the summary on _kick should name Travel as the way the push is applied. The three methods are private and Update keeps its signature and result, so SnakeMode, which acts on that result, needs no change.

A test should pin down the movement results rather than the helpers. The useful cases are a diagonal walk against a wall that slides, a corner that refuses every alternative after the first part, a blocked push that ends with no remaining push, and a vertical-only step that succeeds in flight but is never tried on foot. A dash frame and a walking frame should both leave the entity at the snake's position with zero motion. Whether the existing test setup can supply colliders for this still has to be checked.

@@ -177,8 +177,8 @@
         private static int _killId = -1;
 
         /// <summary>
-        /// Extra velocity that Update pushes through TryStep and damps each frame. Begin clears it,
-        /// as does a blocked push step.
+        /// Extra velocity that Update hands to Travel, without sliding, and damps each frame. Begin
+        /// clears it, as does a blocked push step.
         /// </summary>
         private static Vector3 _kick;
 
@@ -501,11 +501,7 @@
                 {
                     KeepOut(world, dt);
                 }
-                _observer?.SetPosition(_pos);
-                _snake.SetPosition(_pos, true);
-                _snake.SetRotation(new Vector3(0f, _snakeYaw, 0f));
-                _snake.motion = Vector3.zero;
-                _snake.moveDirection = Vector3.zero;
+                Place(_snake);
                 AnimForward = AnimRun;
                 CheckBody(world, _player, _snake, dt);
                 return Radiation(world, dt);
@@ -530,32 +526,14 @@
             if (moving)
             {
                 float speed = _flying ? FlySpeed : (run ? RunSpeed : WalkSpeed);
-                Vector3 step = wish * speed * dt;
-                // Splits the frame's move into parts no longer than MaxStep.
-                int parts = Mathf.Max(1, Mathf.CeilToInt(step.magnitude / MaxStep));
-                Vector3 part = step / parts;
-                for (int i = 0; i < parts; i++)
-                {
-                    // Tries the full part, then X alone, then Z alone, then Y alone in flight, so
-                    // the snake slides along walls. When all of them fail, the remaining parts are
-                    // dropped.
-                    if (!TryStep(world, part) && !TryStep(world, new Vector3(part.x, 0f, 0f)) && !TryStep(world, new Vector3(0f, 0f, part.z)) && (!_flying || !TryStep(world, new Vector3(0f, part.y, 0f))))
-                    {
-                        break;
-                    }
-                }
+                Travel(world, wish * speed * dt, true);
             }
             if (_kick.sqrMagnitude > 0.01f)
             {
-                Vector3 push = _kick * dt;
-                int parts = Mathf.Max(1, Mathf.CeilToInt(push.magnitude / MaxStep));
-                for (int i = 0; i < parts; i++)
-                {
-                    if (!TryStep(world, push / parts))
-                    {
-                        _kick = Vector3.zero;
-                        break;
-                    }
+                // A push does not slide: the first refused part ends it.
+                if (!Travel(world, _kick * dt, false))
+                {
+                    _kick = Vector3.zero;
                 }
                 // At 60 fps this keeps exp(-0.05) ≈ 0.951 of the kick each frame.
                 _kick *= Mathf.Exp(-KickDamping * dt);
@@ -569,17 +547,26 @@
             // Runs after the move so that a step ending inside geometry is corrected before the
             // entity is placed.
             KeepOut(world, dt);
-            _observer?.SetPosition(_pos);
-            _snake.SetPosition(_pos, true);
-            _snake.SetRotation(new Vector3(0f, _snakeYaw, 0f));
-            _snake.motion = Vector3.zero;
-            _snake.moveDirection = Vector3.zero;
+            Place(_snake);
             AnimForward = moving ? (run ? AnimRun : AnimWalk) : 0f;
             CheckBody(world, _player, _snake, dt);
             Sleepers(world, _player, _pos, ref _sleeperCheck, dt);
             Sense(world, _snake, dt);
             FearQueue(world, _snake, dt);
             return Radiation(world, dt);
+        }
+
+        /// <summary>
+        /// Writes _pos and _snakeYaw to the entity and moves the chunk observer along. Motion is
+        /// zeroed because Update places the entity directly each frame.
+        /// </summary>
+        private static void Place(EntityAlive _snake)
+        {
+            _observer?.SetPosition(_pos);
+            _snake.SetPosition(_pos, true);
+            _snake.SetRotation(new Vector3(0f, _snakeYaw, 0f));
+            _snake.motion = Vector3.zero;
+            _snake.moveDirection = Vector3.zero;
         }
 
         /// <summary>
@@ -904,6 +891,39 @@
         }
 
         /// <summary>
+        /// Moves _pos by _move in equal parts no longer than MaxStep. With MaxStep at 0.25, a move
+        /// of 0.6 takes 3 parts of 0.2. At the first refused part it drops the remaining ones and
+        /// returns false; the parts already taken stay. _slide lets each part fall back to single
+        /// axes.
+        /// </summary>
+        private static bool Travel(global::World _world, Vector3 _move, bool _slide)
+        {
+            int parts = Mathf.Max(1, Mathf.CeilToInt(_move.magnitude / MaxStep));
+            Vector3 part = _move / parts;
+            for (int i = 0; i < parts; i++)
+            {
+                bool moved = _slide ? SlideStep(_world, part) : TryStep(_world, part);
+                if (!moved)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first step that works: the full part, then X alone, then Z alone, then Y alone
+        /// in flight, so the snake slides along walls. Returns false when all of them fail.
+        /// </summary>
+        private static bool SlideStep(global::World _world, Vector3 _part)
+        {
+            return TryStep(_world, _part)
+                || TryStep(_world, new Vector3(_part.x, 0f, 0f))
+                || TryStep(_world, new Vector3(0f, 0f, _part.z))
+                || (_flying && TryStep(_world, new Vector3(0f, _part.y, 0f)));
+        }
+
+        /// <summary>
         /// Moves _pos by _d and returns true when the spot is acceptable. Moves under 1 mm and
         /// areas whose colliders are not loaded are refused. In flight only terrain counts as an
         /// obstacle.
